AScanChartSettings.With takes a BeamVelocityMode argument and silently drops it. The beamset velocity mode always follows the display mode, so nobody can simulate shear only while keeping the combined waterfall display.

An explicitly chosen velocity mode should take effect, survive later changes to other settings, and be removable so that the display mode decides again. UTAscanValues and NDTDataValues should let callers make and read that choice directly. Because they also carry a simulation context, they should report when that context's settings give a different velocity mode. Settings with no explicit choice must behave as they do now.

The fault sits in AScanChartSettings.With. Its last parameter is a nullable BeamVelocityMode, but the constructor call behind it ends at AutoRefresh and never mentions that parameter. A caller who passes a mode gets back a valid new settings object without it. Nothing throws and nothing warns, which makes this worse than not offering the argument at all.

The class also has nowhere to keep such a value. The constructor takes the visualizer settings, the pulse, the build and three flags, and the mode is purely derived: EffectiveBeamsetVelocityMode follows the display mode alone. Scaled gives Shear, Rectified gives Compression, Waterfall gives Both, and an unlisted mode also falls back to Both. Fixing With therefore means giving the choice a home and letting the effective mode respect it.

Take default settings, whose display mode is Waterfall. Calling With(BeamVelocityMode: VelocityModes.Shear) and reading EffectiveBeamsetVelocityMode gives Both today, because the argument is lost. With the choice stored, the same call gives Shear while the display mode stays Waterfall. That is the combination that cannot be expressed now.

One tempting shortcut is to translate the requested velocity mode back into a display mode, so that Shear selects Scaled. I reject it because it changes what the user sees in order to change what is simulated, and the two are separate wishes. It would also go wrong in the other direction: a later change of display mode would quietly undo the velocity choice.

Removing the unused parameter is the other easy way out. It would be honest, but it breaks any caller that names the argument, and it leaves the need unmet. The signature already says what is wanted, so I make it true.

I store the choice as a nullable BeamVelocityMode on the chart settings, where null means that no explicit choice exists. EffectiveBeamsetVelocityMode becomes that value if present, and otherwise the mode derived from the display mode. The existing mapping stays intact under its own name, DisplayModeVelocityMode, so a control can still show what the automatic choice would be while an explicit one is active.

The neighbouring members are public fields, but I make this one a get-only property. Settings objects are passed by reference, and a mode changed in place would alter every holder of that instance without any of them noticing. Going through a new instance keeps the old one as evidence of what was in force before. The class comment claims that the members are public fields, so it has to mention the exception.

The existing six-argument constructor must keep compiling and keep its meaning. I let it hand over to a seven-argument one with null for the mode, so its callers get the derived behaviour exactly as before. A separate overload rather than an optional parameter also keeps the old signature in place for anything already built against it.

Clearing needs its own route. In With, null means that the current value is kept, so once Shear is chosen, With can replace it but never remove it. I add WithBeamVelocityMode, which takes its argument literally. Suppose Shear is explicit and the build then switches to Rectified. The effective mode stays Shear, since the choice survives, and WithBeamVelocityMode(null) then gives Compression. Under the present lines that sequence reads Compression from the moment the display changes, whatever was asked for.

UTAscanValues and NDTDataValues are what the program passes around: the probe reads its chart settings from its A-scan values, and the A-scan form takes its context from the data it is given. Without help, each caller would have to rebuild the nested settings and then the outer object. I give both classes the same two small members, one reading the effective mode and one choosing or clearing it. The latter goes through their own With, so gain, scan position and the rest carry over.

That carrying over raises a subtler matter. Choosing a mode replaces the settings but keeps the same simulation context, and the context holds its own Settings reference. After the choice, the context can still describe Both while the values ask for Shear. Dropping the context automatically would be wrong, because the form reads the beam count and the wedge time from it and probably expects it to be there. So the values only report the difference through ContextVelocityModeDiffers, and the caller decides when to simulate again.

That comparison has limits which I write down next to it. A missing context, or one whose Settings has not been filled, reports no difference, since there is nothing to compare. If the context and the values share one settings instance and someone reassigns its public AScanBuild field, both sides move together and no difference appears. Detecting that would need the mode to be recorded when the context is prepared, which belongs to the code that prepares it. Null chart settings still fail on access in these new members, and I do not hide that.

The change a caller can notice is deliberate: code that already passes BeamVelocityMode to With now gets that mode from EffectiveBeamsetVelocityMode. Any such caller still has to be checked, because an argument that was harmless becomes effective. Whether chart settings are saved anywhere also needs checking; for older data a missing value should simply be null, which is the automatic behaviour. Everyone who leaves the argument out sees the same mode as before.

Tests should pin down the derived modes for Scaled, Rectified and Waterfall with no explicit choice, then an explicit Shear that wins over Waterfall and survives both With(UseGate: true) and a changed build. They should check that With without a mode keeps the choice and that the clearing method restores the derived mode. For both value classes, a context whose settings give Both should report a difference after Shear is chosen and none after it is cleared, and a null context should report none. The original settings object should be unchanged throughout.

@@ -4,9 +4,9 @@
  * grouped results, and nested chart settings. UTAscanValues, NDTDataValues and the pulse and build
  * settings expose get-only properties and change through With methods. Each With builds a new
  * instance and copies from the current one every argument left null, so one setting can change
- * while the others carry over. AScanChartSettings nests the pulse and build settings and derives
- * the beamset velocity mode from the build's display mode. Reflection is a plain mutable holder of
- * reflection and transmission factors and angles.
+ * while the others carry over. AScanChartSettings nests the pulse and build settings. Its beamset
+ * velocity mode is an explicit choice when one is set, and otherwise follows the build's display
+ * mode. Reflection is a plain mutable holder of reflection and transmission factors and angles.
  */
 using ZennoRia.PA;
 using ZennoRia.UTObjects;
@@ -80,6 +80,16 @@
 		public ITaskWrapper<PABeamsetFocalLawFinder3DResults>[] FocalLawsByBeamIndex3D;
 		public ITaskWrapper<FocalLaw.FocalLawDelays>[] FocalLawsByBeamIndex2D;
 		public PABeamsetRenderResult PARenderResult;
+
+		/// <summary>
+		/// True when the Settings held here give another effective velocity mode than the given
+		/// settings, so what was prepared with this context may not fit them. While Settings is
+		/// not filled there is nothing to compare, and the answer is false. If both sides are the
+		/// same instance, a change made to it in place is seen by both and never reported.
+		/// </summary>
+		public bool VelocityModeDiffersFrom(AScanChartSettings settings)
+			=> Settings != null
+				&& Settings.EffectiveBeamsetVelocityMode != settings.EffectiveBeamsetVelocityMode;
 	}
 
 	/// <summary>
@@ -126,6 +136,27 @@
 				 AScanSettings: AScanSettings ?? this.AScanSettings,
 				 AscanContext: AscanContext ?? this.AscanContext,
 				 ProbeScanPosition: ProbeScanPosition ?? this.ProbeScanPosition);
+
+		/// <summary>
+		/// The velocity mode that AScanSettings asks for, whether chosen explicitly or derived from
+		/// the display mode.
+		/// </summary>
+		public VelocityModes EffectiveBeamsetVelocityMode => AScanSettings.EffectiveBeamsetVelocityMode;
+
+		/// <summary>
+		/// Chooses the velocity mode in a copy of AScanSettings; null returns the choice to the
+		/// display mode. AscanData and AscanContext carry over even if they belong to the previous
+		/// mode, so check ContextVelocityModeDiffers before relying on them.
+		/// </summary>
+		public UTAscanValues WithBeamVelocityMode(VelocityModes? BeamVelocityMode)
+			=> With(AScanSettings: AScanSettings.WithBeamVelocityMode(BeamVelocityMode));
+
+		/// <summary>
+		/// True when AscanContext holds settings with another effective velocity mode than
+		/// AScanSettings. Without a context it is false.
+		/// </summary>
+		public bool ContextVelocityModeDiffers
+			=> AscanContext != null && AscanContext.VelocityModeDiffersFrom(AScanSettings);
 	}
 
 	/// <summary>
@@ -226,6 +257,29 @@
         /// needs no A-scan simulation.
         /// </summary>
         public bool RequiresAscanSim => IsSimulated && ShowOnCAD;
+
+        /// <summary>
+        /// The velocity mode that AScanSettings asks for, whether chosen explicitly or derived from
+        /// the display mode.
+        /// </summary>
+        public VelocityModes EffectiveBeamsetVelocityMode => AScanSettings.EffectiveBeamsetVelocityMode;
+
+        /// <summary>
+        /// Chooses the velocity mode in a copy of AScanSettings; null returns the choice to the
+        /// display mode. NDTData and AscanContext carry over even if they belong to the previous
+        /// mode, so check ContextVelocityModeDiffers before relying on them.
+        /// </summary>
+        public NDTDataValues WithBeamVelocityMode(VelocityModes? BeamVelocityMode)
+            => With(AScanSettings: AScanSettings.WithBeamVelocityMode(BeamVelocityMode));
+
+        /// <summary>
+        /// True when AscanContext holds settings with another effective velocity mode than
+        /// AScanSettings. Without a context it is false. It does not look at IsSimulated, so
+        /// combine it with RequiresAscanSim to decide on a new simulation.
+        /// </summary>
+        public bool ContextVelocityModeDiffers
+            => AscanContext != null && AscanContext.VelocityModeDiffersFrom(AScanSettings);
+
         /// <summary>
         /// Chosen by DoFold in the same way as ActiveBoundingBox, so the result and its bounding
         /// box always come from the same fold choice.
@@ -361,15 +415,17 @@
 		public int BeamNumber { get; } = 1;
 
 		/// <summary>
-		/// The default display mode, Waterfall, makes EffectiveBeamsetVelocityMode return Both.
+		/// The default display mode, Waterfall, makes EffectiveBeamsetVelocityMode return Both
+		/// unless the chart settings carry an explicit BeamVelocityMode.
 		/// </summary>
 		public SoundModes VelocityChoice { get; } = SoundModes.Beam;
 		public AScanVisualizer.AScanDisplayModes AScanDisplayMode { get; } = AScanVisualizer.AScanDisplayModes.Waterfall;
 	}
 
     /// <summary>
-    /// Unlike the classes above, its members are public fields, so an instance can be changed in
-    /// place. With copies them shallowly: the new instance shares the VisualizerProperties,
+    /// Unlike the classes above, most of its members are public fields, so an instance can be
+    /// changed in place. Only BeamVelocityMode is get-only and changes through With or
+    /// WithBeamVelocityMode. Both copy shallowly: the new instance shares the VisualizerProperties,
     /// PulseProprties and AScanBuild objects with the original.
     /// </summary>
     public class AScanChartSettings
@@ -381,6 +437,21 @@
             bool UseGate
             , bool LockZeroOffset
             , bool AutoRefresh)
+            : this(VisualizerProperties, PulseProprties, AScanBuild, UseGate, LockZeroOffset, AutoRefresh, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the explicit velocity mode. Null, which the shorter constructor passes,
+        /// leaves the velocity mode to the display mode.
+        /// </summary>
+        public AScanChartSettings(AScanVisualizer.AScanVisualizerSettings VisualizerProperties,
+            AScanChartPulseSettings PulseProprties,
+            AScanBuildSettings AScanBuild,
+            bool UseGate
+            , bool LockZeroOffset
+            , bool AutoRefresh
+            , VelocityModes? BeamVelocityMode)
         {
             this.VisualizerProperties = VisualizerProperties;
             this.PulseProprties = PulseProprties;
@@ -388,6 +459,7 @@
             this.UseGate = UseGate;
             this.LockZeroOffset = LockZeroOffset;
             this.AutoRefresh = AutoRefresh;
+            this.BeamVelocityMode = BeamVelocityMode;
         }
 
 		public AScanChartSettings With(
@@ -397,6 +469,8 @@
 			bool? UseGate = null,
 			bool? LockZeroOffset = null,
 			bool? AutoRefresh = null,
+			// Null keeps the current choice, as for the other arguments. Use WithBeamVelocityMode
+			// to clear it.
 			VelocityModes? BeamVelocityMode = null
 			) => new AScanChartSettings(
 				VisualizerProperties: VisualizerProperties ?? this.VisualizerProperties,
@@ -404,7 +478,21 @@
 				AScanBuild: AScanBuild ?? this.AScanBuild,
 				UseGate: UseGate ?? this.UseGate,
 				LockZeroOffset: LockZeroOffset ?? this.LockZeroOffset,
-				AutoRefresh: AutoRefresh ?? this.AutoRefresh);
+				AutoRefresh: AutoRefresh ?? this.AutoRefresh,
+				BeamVelocityMode: BeamVelocityMode ?? this.BeamVelocityMode);
+
+		/// <summary>
+		/// Unlike With, this takes the mode as given, so passing null clears an explicit choice and
+		/// the display mode decides again.
+		/// </summary>
+		public AScanChartSettings WithBeamVelocityMode(VelocityModes? BeamVelocityMode) => new AScanChartSettings(
+				VisualizerProperties: VisualizerProperties,
+				PulseProprties: PulseProprties,
+				AScanBuild: AScanBuild,
+				UseGate: UseGate,
+				LockZeroOffset: LockZeroOffset,
+				AutoRefresh: AutoRefresh,
+				BeamVelocityMode: BeamVelocityMode);
 
         /// <summary>
         /// Each field starts with its own new default object, so two default-built chart settings
@@ -421,12 +509,24 @@
         public bool AutoRefresh = true;
 
         /// <summary>
-        /// The effective velocity mode follows the display mode alone, as the probe and beamset
+        /// The explicitly chosen velocity mode, or null when the display mode decides. It is
+        /// get-only so that a choice never changes under another holder of the same instance.
+        /// </summary>
+        public VelocityModes? BeamVelocityMode { get; }
+
+        /// <summary>
+        /// The velocity mode to simulate with. An explicit BeamVelocityMode wins and stays in force
+        /// when the display mode changes; without one this equals DisplayModeVelocityMode.
+        /// </summary>
+        public VelocityModes EffectiveBeamsetVelocityMode => BeamVelocityMode ?? DisplayModeVelocityMode;
+
+        /// <summary>
+        /// The velocity mode that follows from the display mode alone, as the probe and beamset
         /// pair them: Scaled (shear pulse-echo) gives Shear, Rectified (pitch-catch, longitudinal)
         /// gives Compression, and Waterfall (combined) gives Both. Any display mode not listed also
         /// falls back to Both, so adding a new display mode never throws here.
         /// </summary>
-        public VelocityModes EffectiveBeamsetVelocityMode
+        public VelocityModes DisplayModeVelocityMode
         {
             get
             {
